The tests in this file only ever read lists at fixed positions. The `TitleId` helper loops forever if a name is misspelt. The order check reads exactly three titles, so it cannot notice extra or missing entries. The round-trip test proves that re-written bytes match, but it never checks that titles and records actually come back as written.

I want the tests to be able to read a complete list of titles per kind and of records, stopping where the manager answers 3. They should use it to compare whole lists, and an unknown title name should fail at once.

The tests look titles up and read records through a position-based API. `getByOrder` takes a kind and a position for titles, and a position for transactions. It returns 0 on success and 3 when the position is past the end. The account-title test already relies on that, since position 4 of kind 2 returns 3 after D is added.

None of the readers in this file use that code to find the end of a list. `TitleId` ignores the return value entirely, and its own comment says the loop has no other exit. A misspelt or absent name, say "交通費", therefore never matches. The loop runs past the end with whatever `getByOrder` leaves in `data` and wraps its `uint` counter, so the test hangs instead of failing.

The order lambda in the account-title test uses `Enumerable.Range(0, 3)`. It reads exactly three positions whatever the list holds. After D is added, kind 2 holds four titles, yet `order(2)` would still give "CBA". After B is deleted, "CAD" is only known to be the first three entries, not the whole list. A stray leftover entry at position 3 would pass unnoticed.

The transfer test has a similar loop bounded by `tr.count`. It trusts `count` and `getByOrder` to agree without checking it.

I will add two small readers next to `TitleId`. `Titles` takes an `AccountTitleMgr` and a kind and collects titles from position 0 until `getByOrder` stops returning 0. `Records` does the same for a `TransactionDataMgr`. It also asserts that the number it read equals `tr.count`, so any mismatch between the counter and positional access shows up wherever records are listed.

Both readers declare their own `e` and `l` locals because they are static, as `TitleId` and `NewBook` already are. `book.accountTitle` is probably an `AccountTitleMgr`, given that it answers the same `getByOrder(out e, out l, out data, kind, position)` call as the `mgr` in the account-title test. So `Titles` can serve the book and the standalone manager alike.

`TitleId` then becomes a search over `Titles(book.accountTitle, 0)`. If nothing matches, it throws `System.ArgumentException` naming the missing title. I prefer a throw over an assertion with a dummy return: the helper has no sensible value to hand back, and xUnit reports the exception together with the name.

The file already writes `System.Func` fully qualified instead of adding `using System`, so I write `System.ArgumentException` the same way and the imports stay untouched. `System.Linq` is already imported for the projections. The comment that warned about the missing exit goes, because it would now be false.

With the readers in place, the three-position lambda becomes `Titles(mgr, kind)` joined by name. Before D is added, every kind holds three titles, so "CBA", "ABC" and "ABC" still hold. After D is added, the full list can be pinned. The existing comment already says a new title is appended at the end of each kind's order, so kind 2 must read "CBAD" and kinds 0 and 4 must read "ABCD".

After B is deleted, the same closing of the gap must hold in every kind: kind 2 reads "CAD", and kinds 0 and 4 read "ACD". I also add a second delete of id 1 and expect 3. The file's header names 3 as the code for a missing id, and the transfer test already checks the same for `tr.delete`. Kind 2 must still read "CAD" afterwards. The comment about deleting B is widened to say this applies to every kind.

The round-trip test is the biggest gap. Besides `isChanged` and the return codes, today it checks three things: identical bytes on re-write, that the plain names are absent from the UTF-8 text, and the company name. A reader that dropped a title or swapped two records could still produce a self-consistent file and match itself on the second write.

After `read.read`, I compare kinds 0, 2 and 4 between `book` and `read`, by name and by id, and require the lists to be non-empty so the comparison cannot pass on two empty lists. Because the order change on 給料 and 食費 was made in kind 2 before writing, list equality in kind 2 also shows that the changed order survives.

I could also assert exactly where 給料 and 食費 sit in kind 2. That would depend on the default order that `create` sets up, which I would only be inferring, so I leave it to the list comparison.

Records are then compared position by position on `date`, `memo`, `idAccountTitle`, `debtor`, `creditor` and `idCompanionTab`. These are all fields the file already reads elsewhere. The memo list set through `setMemoList` has no reader used here, so it stays covered only by the byte comparison.

In the transfer test, the `tr.count` loop is replaced by `Records(tr)` projected to dates. This keeps the ascending-date assertion and adds the count cross-check for free. The existing `Assert.Equal(4u, tr.count)` stays.

After the delete of id 0, the test proves that id 0 is gone but not that the loan pair survived. So I add that `getById` for id 1 in tab 2 returns 0 with `creditor` still 500, and that `Records(tr)` holds exactly two entries. The 500-on-the-creditor-side value already stands earlier in the same test.

The search test gets the cases its flags imply but never exercise. The first case is `false, 2` with no other filters. It should give just "カード払い", because the comment says only that record is in tab 2 and the tab-0 case already drops it. The second case filters on `pay` and gives "給与". The third is a single-day range from 20240115 to 20240115, which keeps "カード払い" given that both ends are inclusive. The fourth is text "魚", which no record holds, and the fifth is a December 2023 range before every date; both must give an empty list. Last, an unfiltered search must return as many records as `Records(tr)` lists, so the search does not silently skip records the manager holds.

No existing assertion is dropped or weakened. The "CBA" and "CAD" expectations remain and are now checked against whole lists instead of three positions, and every added check rests on behaviour the surrounding comments already state.

@@ -3,7 +3,9 @@
  * that post to two tabs, a binary round trip with coded strings, search filters, and account title
  * ordering per kind. Account titles are looked up by name through TitleId, and transactions are
  * added and then read back by id and tab or by position. Each test checks the return codes: 0 for
- * success and 3 for a missing id, position or file.
+ * success and 3 for a missing id, position or file. Titles and Records read a whole list position
+ * by position until the manager answers 3, so the tests compare complete lists instead of a fixed
+ * number of positions, and a title name that does not exist fails at once.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,17 +34,40 @@
             return book;
         }
 
-        static uint TitleId(ElnoZoDatasetMgr book, string name)
+        /// <summary>
+        /// Reads the titles of one kind in their order, stopping at the first position that does
+        /// not return 0.
+        /// </summary>
+        static List<AccountTitleData> Titles(AccountTitleMgr mgr, int kind)
         {
             string e, l;
             AccountTitleData data;
-            // The loop has no other exit, so the caller must pass a name that exists among the
-            // kind-0 titles.
-            for (uint i = 0; ; i++)
+            List<AccountTitleData> list = new List<AccountTitleData>();
+            for (uint i = 0; mgr.getByOrder(out e, out l, out data, kind, i) == 0; i++) list.Add(data);
+            return list;
+        }
+
+        /// <summary>
+        /// Reads every record by position, stopping at the first position that does not return 0.
+        /// </summary>
+        static List<TransactionData> Records(TransactionDataMgr tr)
+        {
+            string e, l;
+            TransactionData data;
+            List<TransactionData> list = new List<TransactionData>();
+            for (uint i = 0; tr.getByOrder(out e, out l, out data, i) == 0; i++) list.Add(data);
+            // The first position that fails must be the count, so nothing is skipped or left over.
+            Assert.Equal(tr.count, (uint)list.Count);
+            return list;
+        }
+
+        static uint TitleId(ElnoZoDatasetMgr book, string name)
+        {
+            foreach (AccountTitleData data in Titles(book.accountTitle, 0))
             {
-                book.accountTitle.getByOrder(out e, out l, out data, 0, i);
                 if (data.name == name) return data.id;
             }
+            throw new System.ArgumentException("kind 0 has no title named " + name);
         }
 
         [Fact]
@@ -82,14 +107,8 @@
             tr.getById(out e, out l, out bank, 0, 1);
             Assert.Equal(4000, bank.debtor);
             Assert.Equal(20240201, bank.date);
-            List<int> dates = new List<int>();
-            for (uint i = 0; i < tr.count; i++)
-            {
-                TransactionData d;
-                tr.getByOrder(out e, out l, out d, i);
-                dates.Add(d.date);
-            }
             // Reading every record by position must give dates in ascending order.
+            List<int> dates = Records(tr).Select(d => d.date).ToList();
             Assert.Equal(dates.OrderBy(d => d), dates);
             // Two transfers make four records, because each one is stored on both sides.
             Assert.Equal(4u, tr.count);
@@ -100,6 +119,11 @@
             // Both the lookup and a second delete of the same id must report 3.
             Assert.Equal(3, tr.getById(out e, out l, out bank, 0, 1));
             Assert.Equal(3, tr.delete(out e, out l, 0));
+            // The loan pair is untouched: id 1 is still found in tab 2 with its amount, and
+            // reading by position gives exactly its two records.
+            Assert.Equal(0, tr.getById(out e, out l, out loan, 1, 2));
+            Assert.Equal(500, loan.creditor);
+            Assert.Equal(2, Records(tr).Count);
         }
 
         [Fact]
@@ -135,6 +159,29 @@
             CompanyData company;
             read.companyData.get(out e, out l, out company);
             Assert.Equal("我が家", company.name);
+
+            // Equal bytes alone do not show that the content survived, so the read book is also
+            // compared list by list with the one that was written: titles per kind, then records.
+            // Kind 2 carries the order change made above.
+            foreach (int kind in new[] { 0, 2, 4 })
+            {
+                List<AccountTitleData> before = Titles(book.accountTitle, kind), after = Titles(read.accountTitle, kind);
+                Assert.NotEmpty(before);
+                Assert.Equal(before.Select(t => t.name), after.Select(t => t.name));
+                Assert.Equal(before.Select(t => t.id), after.Select(t => t.id));
+            }
+            List<TransactionData> written = Records(book.transaction), reread = Records(read.transaction);
+            Assert.Equal(written.Count, reread.Count);
+            for (int i = 0; i < written.Count; i++)
+            {
+                Assert.Equal(written[i].date, reread[i].date);
+                Assert.Equal(written[i].memo, reread[i].memo);
+                Assert.Equal(written[i].idAccountTitle, reread[i].idAccountTitle);
+                Assert.Equal(written[i].debtor, reread[i].debtor);
+                Assert.Equal(written[i].creditor, reread[i].creditor);
+                Assert.Equal(written[i].idCompanionTab, reread[i].idCompanionTab);
+            }
+
             // A path that does not exist returns 3.
             Assert.Equal(3, read.read(out e, out l, path + ".none"));
             File.Delete(path);
@@ -181,6 +228,23 @@
             // falls in January.
             book.getSearchData(out e, out l, out list, false, 0, false, food, true, "市", true, "B", true, 20240101, 20240131, false, 0, 0);
             Assert.Equal("夜市", memos(list));
+
+            // Tab 2 with the first flag off keeps only the card record, the mirror of the tab-0 case.
+            book.getSearchData(out e, out l, out list, false, 2, true, 0, false, "", false, "", false, 0, 0, false, 0, 0);
+            Assert.Equal("カード払い", memos(list));
+            book.getSearchData(out e, out l, out list, true, 0, false, pay, false, "", false, "", false, 0, 0, false, 0, 0);
+            Assert.Equal("給与", memos(list));
+            // A range of a single day keeps the record on that day, since both ends are inclusive.
+            book.getSearchData(out e, out l, out list, true, 0, true, 0, false, "", false, "", true, 20240115, 20240115, false, 0, 0);
+            Assert.Equal("カード払い", memos(list));
+            // Text that no record holds, and a range before every date, both give an empty list.
+            book.getSearchData(out e, out l, out list, true, 0, true, 0, true, "魚", false, "", false, 0, 0, false, 0, 0);
+            Assert.Empty(list);
+            book.getSearchData(out e, out l, out list, true, 0, true, 0, false, "", false, "", true, 20231201, 20231231, false, 0, 0);
+            Assert.Empty(list);
+            // Without filters the search returns every record the manager holds.
+            book.getSearchData(out e, out l, out list, true, 0, true, 0, false, "", false, "", false, 0, 0, false, 0, 0);
+            Assert.Equal(Records(tr).Count, list.Count);
         }
 
         [Fact]
@@ -195,12 +259,8 @@
 
             // This swaps A and C in kind 2 only, so kinds 0 and 4 keep ABC.
             Assert.Equal(0, mgr.changeOrder(out e, out l, 0, 2, 2));
-            System.Func<int, string> order = kind => string.Concat(Enumerable.Range(0, 3).Select(i =>
-            {
-                AccountTitleData d;
-                mgr.getByOrder(out e, out l, out d, kind, (uint)i);
-                return d.name;
-            }));
+            // The whole list of a kind is read, so a missing or extra title changes the string.
+            System.Func<int, string> order = kind => string.Concat(Titles(mgr, kind).Select(d => d.name));
             Assert.Equal("CBA", order(2));
             Assert.Equal("ABC", order(0));
             Assert.Equal("ABC", order(4));
@@ -211,6 +271,9 @@
             Assert.Equal(0, mgr.getByOrder(out e, out l, out data, 2, 3));
             Assert.Equal("D", data.name);
             Assert.Equal(3, mgr.getByOrder(out e, out l, out data, 2, 4));
+            Assert.Equal("CBAD", order(2));
+            Assert.Equal("ABCD", order(0));
+            Assert.Equal("ABCD", order(4));
 
             mgr.getById(out e, out l, out data, 0);
             Assert.Equal(0, data.CfgCash.dispBPArea);
@@ -228,9 +291,15 @@
             Assert.False(data.CfgPayable.use);
 
             Assert.Equal(0, mgr.delete(out e, out l, 1));
-            // Deleting B closes its gap, so kind 2 reads C, A, D and id 1 can no longer be found.
+            // Deleting B closes its gap in every kind, so kind 2 reads C, A, D, kinds 0 and 4 read
+            // A, C, D, and id 1 can no longer be found.
             Assert.Equal("CAD", order(2));
+            Assert.Equal("ACD", order(0));
+            Assert.Equal("ACD", order(4));
             Assert.Equal(3, mgr.getById(out e, out l, out data, 1));
+            // A second delete of the same id reports 3 and leaves the order alone.
+            Assert.Equal(3, mgr.delete(out e, out l, 1));
+            Assert.Equal("CAD", order(2));
         }
     }
 }
